Parsing a maximum-power result line with too few fields fails with an out-of-range error that says nothing about the line. By then some of the new results may already be stored beside old ones, so a reused object can mix two measurements. The line layout is also spelled out as bare numbers, and the 2 Mbps and 3 Mbps rules are written out twice. Short lines should always raise ArgumentOutOfRangeException, stating the expected and actual field counts, and leave earlier results untouched. The layout and the per-packet-type rules should each be stated once. Complete lines must give the same results and XML.

Parse splits the line on commas, builds a prefix from the first two fields and cuts three slices out of the rest: six fields from index 2, six from index 8 and eight from index 14. That adds up to 22 fields. The only place that says so is a comment, and the same comment admits that a shorter line makes string.Join throw. So the requirement is known, but nothing in the code enforces it deliberately.

The error itself is the smaller problem. string.Join complains about its own arguments, so whoever reads the exception learns nothing about the instrument line or how far short it was. A line with no comma at all fails even earlier, on simpleResults[1], with IndexOutOfRangeException. One kind of bad input therefore produces two exception types, depending on how short the line is.

The bigger problem is the order of the work. Each slice is assigned to its field as soon as it is built. Take an object that has already parsed a full line and now receives one with 15 fields. The 2 Mbps slice needs fields 2 to 7 and the 3 Mbps slice fields 8 to 13, so, provided their contents are acceptable, both succeed and overwrite the old results. The extension slice needs fields up to index 21, so it throws. The object now holds two new packet results, the previous extension results, and whatever the base class kept from the earlier line, because base.Parse is never reached.

If that 15-field line is the first one the object sees, the extension results stay null while both packet results are set. Passed then answers as though parsing had worked, and WriteXml only fails when it reaches the extension element, after it has already written part of the output. That is a long way from the real cause.

I want two things in Parse: check the count before any slicing, and store nothing until all three results exist. With the check in place, the 15-field line throws straight after the split, with the text "Expected at least 22 fields but found 15.", and all three fields keep what they had. Building into locals first still matters after the check, because a line of the right length could have contents that one of the result constructors rejects. I have not confirmed that those constructors throw, but the ordering costs almost nothing and covers the case.

I am keeping ArgumentOutOfRangeException rather than switching to FormatException, although the latter describes a malformed line a little better. Today's short lines mostly surface as ArgumentOutOfRangeException, so a caller that catches it keeps working. The one visible difference in type is the line without a comma, which moves from IndexOutOfRangeException to the same type as the others. For example, "ABC" splits into one field and now reports 22 expected and 1 found. An empty string also splits into one field and gets the same treatment.

The check has to be "fewer than", not "different from". Lines with more than 22 fields parse today and the surplus is simply never looked at, so rejecting them would break input that currently works. I say this in the comment above the split, since the next reader might otherwise be tempted to tighten the comparison.

For the numbers, I derive every start index from the three counts: 2 shared, 6 per packet type, 8 for the extension. That gives 2, 8 and 14 as starts and 22 as the total, which matches the literals in use now. The point is that the check and the slices cannot drift apart: if a count ever changes, the minimum length follows. They are constants, so the set of instance fields does not change. That matters because the class is marked Serializable, and it is also why I do not replace the two packet fields with an array or dictionary, tempting as that is for removing the repetition.

The repetition in Passed and WriteXml can go into two small private helpers instead. The present condition, valid and passed or not valid, is the same as not valid or passed. With a valid, failed 2 Mbps result and an invalid 3 Mbps one, the first half gives false under both forms, so Passed is false. With both invalid, both halves are true and Passed is true. The comment above the return stays correct as it stands.

In WriteXml the two blocks differ only in the PacketType text and the field they read. One helper that skips an invalid result and otherwise writes the DHxPacket element, its attribute and the content covers both. The calls keep the MBPS2 then MBPS3 order, and the extension element still follows unconditionally, so the XML is the same for any parsed line. Saved files may depend on those names, so I leave them exactly as they are.

Tests should pin down the boundary and the state afterwards. A line of 21 fields must throw with both counts in the message, and lines of 22 and 23 must parse. After a good line, a 15-field line must throw and leave the same three result objects in place, which a reference comparison on the public properties shows. For the shared rules, I would compare the XML when both, one and neither packet type is valid, and check Passed for a valid failure next to an invalid result.

@@ -2,7 +2,8 @@
  * Parses the enhanced data rate maximum-power sensitivity result line into 2 Mbps and 3 Mbps
  * packet results and extension results, exposes them, and writes them to XML. Each packet slice
  * gets the line's first two fields as a shared prefix. The object's own validity is true when
- * either packet result is valid.
+ * either packet result is valid. A line with too few fields is rejected before any result is
+ * replaced.
  */
 using System;
 using System.Xml;
@@ -14,22 +15,40 @@
     [Serializable]
     public class Results : BaseResults, IParsable, IXmlSerializable
     {
+        // Layout of the result line: shared fields, 2 Mbps packet, 3 Mbps packet, extension.
+        private const int SharedFieldCount = 2;
+        private const int PacketFieldCount = 6;
+        private const int ExtensionFieldCount = 8;
+        private const int Packet2MbpsStart = SharedFieldCount;
+        private const int Packet3MbpsStart = Packet2MbpsStart + PacketFieldCount;
+        private const int ExtensionStart = Packet3MbpsStart + PacketFieldCount;
+        private const int MinimumFieldCount = ExtensionStart + ExtensionFieldCount;
+
         private DHxResults results2mbps;
         private DHxResults results3mbps;
         private ExtensionResults extensionResults;
 
         public void Parse(string result)
         {
-            // The line needs at least 22 fields: 2 shared, six per packet type at indexes 2–7 and
-            // 8–13, and eight extension fields at 14–21. Fewer makes string.Join throw
-            // ArgumentOutOfRangeException.
+            // Fields after the last extension field are ignored, so only short lines are rejected.
             string[] simpleResults = result.Split(new char[] { ',' });
+
+            if (simpleResults.Length < MinimumFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("result", string.Format(
+                    "Expected at least {0} fields but found {1}.", MinimumFieldCount, simpleResults.Length));
+            }
 
             string beginningOfResults = simpleResults[0] + "," + simpleResults[1] + ",";
 
-            this.results2mbps = new DHxResults(beginningOfResults + string.Join(",", simpleResults, 2, 6));
-            this.results3mbps = new DHxResults(beginningOfResults + string.Join(",", simpleResults, 8, 6));
-            this.extensionResults = new ExtensionResults(string.Join(",", simpleResults, 14, 8));
+            // Build all three results before storing any, so that a failure keeps the earlier ones.
+            DHxResults parsed2mbps = new DHxResults(beginningOfResults + string.Join(",", simpleResults, Packet2MbpsStart, PacketFieldCount));
+            DHxResults parsed3mbps = new DHxResults(beginningOfResults + string.Join(",", simpleResults, Packet3MbpsStart, PacketFieldCount));
+            ExtensionResults parsedExtension = new ExtensionResults(string.Join(",", simpleResults, ExtensionStart, ExtensionFieldCount));
+
+            this.results2mbps = parsed2mbps;
+            this.results3mbps = parsed3mbps;
+            this.extensionResults = parsedExtension;
 
             base.Parse(beginningOfResults + (this.results2mbps.Valid || this.results3mbps.Valid ? "TRUE" : "FALSE"), -1);
             base.ParseBeginningParts();
@@ -42,8 +61,7 @@
                 // Invalid packet types count as passing. For example, a valid 2 Mbps result that
                 // failed, with an invalid 3 Mbps result, gives false, while both invalid gives
                 // true.
-                return (this.results2mbps.Valid && this.results2mbps.Passed || !this.results2mbps.Valid) &&
-                    (this.results3mbps.Valid && this.results3mbps.Passed || !this.results3mbps.Valid);
+                return PacketTypePasses(this.results2mbps) && PacketTypePasses(this.results3mbps);
             }
         }
 
@@ -62,6 +80,23 @@
             get { return extensionResults; }
         }
 
+        private static bool PacketTypePasses(DHxResults packetResults)
+        {
+            return !packetResults.Valid || packetResults.Passed;
+        }
+
+        // Writes nothing for a packet type without a valid result.
+        private static void WritePacketResults(XmlWriter writer, string packetType, DHxResults packetResults)
+        {
+            if (packetResults.Valid)
+            {
+                writer.WriteStartElement("DHxPacket");
+                writer.WriteAttributeString("PacketType", packetType);
+                packetResults.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -76,21 +111,8 @@
         {
             base.WriteXml(writer);
 
-            if (this.results2mbps.Valid)
-            {
-                writer.WriteStartElement("DHxPacket");
-                writer.WriteAttributeString("PacketType", "MBPS2");
-                results2mbps.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.results3mbps.Valid)
-            {
-                writer.WriteStartElement("DHxPacket");
-                writer.WriteAttributeString("PacketType", "MBPS3");
-                this.results3mbps.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            WritePacketResults(writer, "MBPS2", this.results2mbps);
+            WritePacketResults(writer, "MBPS3", this.results3mbps);
 
             // Extension results are written even when neither packet type is valid.
             writer.WriteStartElement("Extension");
